Filling the reward dialog gets slower than it should as a reward group grows, because the description label is given new text for every item and each longer string is built from the one before. Opening a dialog for a large group should cost the label a single text update for the finished list. The displayed text, the dialog's body text and the scroll collider must come out exactly as they do today.

Assing builds the item list directly on the label. For each entry in targetRewardItemMasters it runs descriptionLabel.text += with the item's name, two spaces, the count and a newline, and after the loop it appends the closing sentence the same way. Every step reads the label's text, allocates a longer string and assigns it back. In NGUI, assigning different text to a UILabel marks it for processing again, and depending on its settings may do layout work at once. So a group of n items costs n + 1 assignments, and the characters copied grow roughly with the square of the list length.

Nothing needs the intermediate strings. The first reader of the finished text is base.bodyText, and the collider is sized after that. I therefore collect the lines in a StringBuilder and assign the label once, just before bodyText is set. string.Join over a projection would also give one assignment, but it needs an extra newline handled at the end, while the builder keeps the loop and its lookup comment in their present shape. I also read printedSize once into a local, since both collider lines use the same height and the property may have to process the text. That is a small saving next to the loop.

Take a group with Stone ×3 and Coin ×500. Today the label goes through "Stone  3\n", then "Stone  3\nCoin  500\n", then that text plus two newlines and the closing sentence: three assignments. With the builder it receives only the last of those strings, character for character the same. A group of twenty items goes from twenty-one assignments in this stretch to one. If the printed height is 120, the collider still gets height 120 and center y -60.

The edge case is an item id missing from itemMasters. The indexer still throws from the same lookup, but today the label is left holding the lines written before the failure, whereas now it holds the empty string set at the start of the method. I keep that initial clear and say why in a comment, because dropping it would let a previous group's list survive a failed lookup. A plain assignment after the loop is equivalent to the old appends precisely because the label starts out empty. A null name still contributes nothing, as in concatenation, and the count is still formatted by its default conversion.

Several screens call Assing and then ShowRewardDialog, and neither the signature nor the order of those calls changes for them. A test should fill the dialog with a two-item group and compare the label text and bodyText with the full expected string, newlines included. It should then fill the same dialog with a second group to show that nothing carries over, and check that the collider's center sits at minus half its height.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixvorio.GProject.Client.Models;
 using Ixvorio.GProject.Client.Messages;
 using UnityEngine;
@@ -65,6 +66,8 @@
 
 	public void Assing (RewardGroupMaster groupMaster, List<RewardItemMaster> rewardItemMasters, Dictionary<long, ItemMaster> itemMasters, Dictionary<long, PowerCoreMaster> coreMasters, Dictionary<long, AwakeItemMaster> awakeMasters, Dictionary<long, KaijuMaster> kaijuMasters)
 	{		
+        // Cleared first so that a failed lookup below does not leave an earlier group's list on
+        // the label.
         descriptionLabel.text = string.Empty;
 
         allCoreMasters = coreMasters;
@@ -81,20 +84,28 @@
 		titleLabel.text = groupMaster.RewardTitle;
 		itemNumLabels[0].text = "×" + itemMaster.ItemNum;
 
+		// Every new text makes the label process its content again, so the whole list is put
+		// together here and handed to the label once.
+		var itemText = new StringBuilder();
 		foreach(var master in targetRewardItemMasters){
 			// Adds a line of name, two spaces and count; every ItemMasterId must be in itemMasters
 			// or the lookup throws.
-			descriptionLabel.text += string.Empty + itemMasters[master.ItemMasterId].Name + "  " + master.ItemNum + "\n";
+			itemText.Append(itemMasters[master.ItemMasterId].Name)
+				.Append("  ")
+				.Append(master.ItemNum)
+				.Append("\n");
 		}
-		descriptionLabel.text += "\n\n以上のアイテムを入手しました。";
+		itemText.Append("\n\n以上のアイテムを入手しました。");
+		descriptionLabel.text = itemText.ToString();
 
 		// ダイアログ描画に渡せるように
 		base.bodyText = descriptionLabel.text;
 
 		// The collider height follows the printed text and its center sits half that height down,
 		// so it spans from y 0 to the bottom of the text.
-		TextCollider.size = new Vector3(TextCollider.size.x, descriptionLabel.printedSize.y, 0.0f);
-		TextCollider.center = new Vector3(TextCollider.center.x, -descriptionLabel.printedSize.y * 0.5f, 0.0f);
+		float textHeight = descriptionLabel.printedSize.y;
+		TextCollider.size = new Vector3(TextCollider.size.x, textHeight, 0.0f);
+		TextCollider.center = new Vector3(TextCollider.center.x, -textHeight * 0.5f, 0.0f);
 		body.ResetPosition();
 
         SelectRewardIcon(groupMaster, itemMaster);
